Updating a stepped ridge around openings gives results that depend on the order of the join items. When an opening cuts the ridge end for one item, all beams of the ridge are removed, yet the items after it are still processed and can put beams back. Also, when an item's line now crosses an opening, the beam from an earlier update stays standing there. A ridge cut for any of its items should end up with no beams, whatever the order, and an unlocked beam whose new line crosses an opening should be removed. Locked beams in that second case stay.

The public CreateUpdate analyzes the join into items and hands each one, with its running index, to a private overload. That overload does everything for one item in one go: it builds the insert line, asks whether an opening cuts the ridge end, runs the delete-stud check, tests the line against the opening boxes, and then moves or creates the beam in the slot. Nothing it learns about one item reaches the loop, because it returns nothing.

That is where the first problem comes from. A cut ridge end is treated as a fact about the whole ridge: the branch calls _ridge.RemoveAllBeams, and the comment there says that one such item removes every beam. But the decision is taken in the middle of the loop, and the loop carries on. The cut question is asked with the connecting segment for the item's position and the end point its line uses, so two items of one ridge can get different answers.

Take a join with two items where item 0 is cut and item 1 is not. Today item 0 removes all beams. Item 1 then finds no cut, reads slot 1, gets no beam from GetBeam, and creates a new one if its line is clear of the boxes. The ridge ends with one beam. If RemoveAllBeams also empties the slot list, the index throws instead and the empty catch hides it, so an empty ridge comes out by accident.

Swap the two items and the present lines give another answer. Item 0 is placed in slot 0, then item 1 is found to be cut and removes everything, including the beam just placed. The ridge ends with no beams. The same geometry gives one beam or none depending on the order in the join definition, which nobody editing a join would expect. With the new lines both orders give none, because the cut is looked for across all items before any is placed.

The second problem sits in the test on IsAllowedToPlace. When it is false there is no else branch, so the slot is not touched. For a ridge framed for the first time that is right, since the slot is empty. On a later update the slot may hold a beam from before the opening was moved or widened. Its new line crosses the opening, so the beam is neither moved nor removed, and it keeps its old location and old parameters.

I split the update into two passes. The first plans every item: it builds the line, applies the X-to-Y translation, and records whether an opening cuts the ridge end. It touches no beam. If any plan says the ridge is cut, the beams of the ridge are removed once and nothing is placed. Otherwise the second pass works through the plans in the same order, so item n still writes to slot n.

A smaller fix would be to have the private overload return a flag and break out of the loop at the first cut item. That gives the right final beams, but items before the cut one would still be moved or created only to be deleted straight after, and their delete settings would be acted on first. Asking the question up front avoids that churn in the model and makes the rule readable in one place.

The plan for an item has to carry the analyzed item, its slot index, its line, and whether it is cut, so I give it a small private class rather than parallel lists. It also records whether planning finished. Today an exception while building one item's line is swallowed and the other items go on. I keep that: an item whose planning throws stays unplanned, does not count as cut, and its slot is left alone in the second pass.

For a line that crosses an opening, the second pass deletes the beam through the document and leaves the slot's record in place. The existing code already copes with a slot whose GetBeam gives null, by creating a beam and storing a new FramingBeam. Building an empty FramingBeam myself would rest on how its constructor treats a missing beam. What still has to be checked is that GetBeam gives null for a deleted element; it probably does, since a user can delete a beam by hand.

Locked beams need care. Today a locked beam is left as it is when its line is allowed, parameters included. It would be odd if the new removal ignored that, so I test the lock before choosing between moving and removing. IsBeamLocked already receives a null beam today when a slot is empty, so calling it earlier is safe. On a cut ridge nothing changes for locks: RemoveAllBeams is still what runs there, with whatever it does about them.

A null insert line is the other edge. The present code passes it straight to IsAllowedToPlace, and whatever follows happens. I do not want a missing line to become a reason for deleting a beam, so the removal applies only when there is a line that was refused. The move-or-create path receives the line exactly as it does now, and an exception for one item is still swallowed without stopping the next.

The builder and the placement test are protected and virtual, and the cripple ridge updater overrides the line builder and calls the base version. So I leave both signatures alone and call the builder once per item, in item order, as before. What shifts is timing: all lines now exist before the first beam moves. The builders probably read only profile geometry, but it is worth confirming that none of them looks at beams already placed for the same ridge. Any override of IsAllowedToPlace should also be read, because false now means an existing beam goes.

Two more effects are worth stating. On a cut ridge the delete-stud check no longer runs for any item, where today it runs for those ahead of the cut one; the beams are all going anyway. And a beam removed for crossing an opening loses its identity, so if the opening later moves away a new one is created in that slot. SetBuildInPlaceParameter still runs once at the end, for a cut ridge too, and the removal keeps its own catch so that a failure there does not skip it.

A test should pin the order independence first: one cut and one uncut item, in both orders, each leaving no beams. Then a ridge framed once, given an opening across one item's line, and updated again: that beam should be gone and the others still present with the same ids. The same case with the beam locked should leave it untouched. Finally, an update with no openings should reuse the beams in their slots, as it does now.

@@ -2,11 +2,13 @@
  * Places and updates the framing beams of a stepped ridge from a configured ridge block join. The
  * public CreateUpdate stores the ridge, block and corner helper in fields. It may reshape a cloned
  * copy of the join, matches the ridge's beam slots to the join's beam count, and analyzes the join
- * into positioned items. The private overload handles each item: it builds an insert line on the
- * top or bottom profile and skips the item when an opening cuts the ridge end, a delete setting
- * removes the stud, or the line crosses an opening box. Otherwise it reuses or creates the beam in
- * that slot and sets its rotation, slope and side parameters. The helpers read the stored fields,
- * so the public CreateUpdate must run first.
+ * into positioned items. The items are then handled in two passes. The first pass only plans: it
+ * builds an insert line for every item on the top or bottom profile and notes whether an opening
+ * cuts the ridge end there. If that is so for any item, all beams of the ridge are removed and none
+ * is placed. Otherwise the second pass visits each item: a delete setting removes the stud, a line
+ * that crosses an opening box clears the slot of its unlocked beam, and every other item reuses or
+ * creates the beam in its slot and sets its rotation, slope and side parameters. The helpers read
+ * the stored fields, so CreateUpdate must run first.
  */
 using Autodesk.Revit.DB;
 using ZenveFen.Geometry;
@@ -41,8 +43,9 @@
         /// </summary>
         private RidgeBlock _ridgeBlock;
         /// <summary>
-        /// Ridge being framed; its ProfileCurve is passed to the delete-stud check, and all of its
-        /// beams are removed when an opening cuts the profile end.
+        /// Ridge being framed; its ProfileCurve holds the beam slots and is passed to the
+        /// delete-stud check, and all of its beams are removed when an opening cuts the profile end
+        /// for any of the join items.
         /// </summary>
         protected Ridge _ridge;
         /// <summary>
@@ -55,8 +58,8 @@
             
         }
         /// <summary>
-        /// Entry point for one ridge; it fills the fields first because the per-item overload, the
-        /// insert line builders, Rotate and GetSide all read them.
+        /// Entry point for one ridge; it fills the fields first because the planning and placing
+        /// passes, the insert line builders, Rotate and GetSide all read them.
         /// </summary>
         public void CreateUpdate(Ridge ridge, ProfileNode profileNode, RidgeBlock ridgeBlock, CornerRidgeHelper cornerRidgeInfo)
         {
@@ -104,25 +107,39 @@
                         }
                     }
                 }
-                // The private CreateUpdate indexes FramingBeams by each item's position in the
+                // The placing pass indexes FramingBeams by each item's position in the
                 // analyzed list, so the slot count here must match the join's total beam count.
                 UtilsWallPlus.RemoveAddSegmentFramingBeams(ridge.ProfileCurve, connection.Definition.GetTotalBeamCount(), _doc);
                 var _0 = XYZ.Zero;
                 var angle = 0d;
-                int idex = 0;
                 var joinAnalyzer = new CustomJoinAnalyzer(connection, _currentLayerWidth, _doc);
                 // Analysis runs at the origin with a zero angle, the lower-side vector and the
                 // frame view normal for both normals; the items' translations are applied later,
                 // when each insert line is built.
                 var analyzedJoinItems = joinAnalyzer.AnalyzeT(_0, cornerRidgeInfo.VectorToLowerSide, _fv.Normal, _fv.Normal, angle);
+                // First pass: plan every item without touching a beam, because one cut item decides
+                // about the whole ridge.
+                var placements = new List<RidgeItemPlacement>();
                 foreach (var item in analyzedJoinItems)
                 {
-                    // idex follows the analyzed order, so item n writes to beam slot n.
-                    CreateUpdate(item, ridge, idex, _0, profileNode);
-                    idex++;
-                }
-                // Runs once, after every item has been processed, using the possibly reshaped
-                // join.
+                    // Count follows the analyzed order, so item n is planned for beam slot n.
+                    placements.Add(PlanItem(item, placements.Count, profileNode));
+                }
+                if (placements.Exists(p => p.IsCutByOpening))
+                {
+                    // Nothing is placed afterwards, so the result does not depend on which item is
+                    // the cut one.
+                    RemoveBeamsOfCutRidge();
+                }
+                else
+                {
+                    // Second pass: bring the beam slots in line with the plans.
+                    foreach (var placement in placements)
+                    {
+                        PlaceItem(placement, profileNode);
+                    }
+                }
+                // Runs once, for a cut ridge as well, using the possibly reshaped join.
                 CustomJoinUpdaterUtils.SetBuildInPlaceParameter(ridge, _doc, connection);
             }
             catch 
@@ -144,11 +161,14 @@
             }
         }
         /// <summary>
-        /// segment receives the same ridge that is stored in _ridge; its FramingBeams slot at index
-        /// is read and replaced here.
-        /// </summary>
-        private void CreateUpdate(CustomJoinItemAnalyzed item, VerticalFrameSegment segment, int index, XYZ zero, ProfileNode profileNode)
-        {
+        /// Works out the insert line of one item and whether an opening cuts the ridge end it uses;
+        /// no beam is read, moved or created here.
+        /// </summary>
+        private RidgeItemPlacement PlanItem(CustomJoinItemAnalyzed item, int index, ProfileNode profileNode)
+        {
+            var placement = new RidgeItemPlacement(item, index);
+            // An item that fails here stays unplanned: the other items go on, and its slot is left
+            // as it is.
             try
             {
                 int neededEndPoint = 0;
@@ -162,50 +182,99 @@
                     //insert line must be after here only!!!
                     insertLine = insertLine.CreateTransformed(Transform.CreateTranslation(item.TranslationFromXAxisToYAxis)) as Line;
                 }
-                bool isRidgeOnCutByOpeningProfileEnds = IsRidgeOnCutByOpeningProfileEnds(_cornerRidgeInfo.GetConnectingSegment(item.Item.JoinItemDefinition.Position), neededEndPoint);
-                // Because of short-circuiting, the delete-stud check runs only when the ridge end
-                // is not cut by an opening.
-                if (!isRidgeOnCutByOpeningProfileEnds && !DeleteStudService.DeleteStudIfHasDeleteSetting(segment.ProfileCurve.FramingBeamsMngr.FramingBeams[index], _doc, _ridge.ProfileCurve, true))
-                {
-                    if (IsAllowedToPlace(insertLine))
-                    {
-                        var beam = segment.ProfileCurve.FramingBeamsMngr.FramingBeams[index].GetBeam(_doc) as FamilyInstance;
-                        // A locked beam is left as it is, including its parameters.
-                        if (!BeamCreator.IsBeamLocked(beam))
-                        {
-                            // A null DissallowJoins setting counts as false.
-                            var isDissalowJoint = _frame.CommonWallFrameInfo.ToolsSettings.DissallowJoins != null && _frame.CommonWallFrameInfo.ToolsSettings.DissallowJoins.Value;
-                            if (beam != null)
-                            {
-                                // An existing beam keeps its identity and is only moved to the new
-                                // line and type.
-                                UtilsWallPlus.AssignLocationCurve(beam, insertLine, item.Symbol.Symbol, segment.ProfileCurve.FramingBeamsMngr, isDissalowJoint);
-                            }
-                            else
-                            {
-                                beam = BeamCreator.CreateBeam(_frame.GetCreateBeamData(),
-                                    _frameManager.FrameHost.UniqueId,
-                                    _doc,
-                                    item.Symbol.Symbol,
-                                    _frameLevel,
-                                    insertLine,
-                                    isDissalowJoint,
-                                    false,
-                                    "");
-                                // The new beam is stored in its slot, so the next update reuses it
-                                // instead of creating another.
-                                segment.ProfileCurve.FramingBeamsMngr.FramingBeams[index] = new FramingBeam(beam, "");
-                            }
-                            UpdateParameters(beam, item, segment.ProfileCurve.FramingBeamsMngr.FramingBeams[index], profileNode);
-                        }
-                    }
-                }
-                else if (isRidgeOnCutByOpeningProfileEnds)
-                {
-                    // One item whose ridge end is cut by an opening removes every beam of the
-                    // ridge, not only the beam of this item.
-                    _ridge.RemoveAllBeams(_doc);
-                }
+                var connectingSegment = _cornerRidgeInfo.GetConnectingSegment(item.Item.JoinItemDefinition.Position);
+                placement.SetPlan(insertLine, IsRidgeOnCutByOpeningProfileEnds(connectingSegment, neededEndPoint));
+            }
+            catch
+            {
+            }
+            return placement;
+        }
+        /// <summary>
+        /// Brings the beam slot of one planned item in line with its plan; called only when no item
+        /// of the ridge is cut by an opening.
+        /// </summary>
+        private void PlaceItem(RidgeItemPlacement placement, ProfileNode profileNode)
+        {
+            if (!placement.IsPlanned)
+                return;
+            try
+            {
+                var beamsMngr = _ridge.ProfileCurve.FramingBeamsMngr;
+                if (DeleteStudService.DeleteStudIfHasDeleteSetting(beamsMngr.FramingBeams[placement.Index], _doc, _ridge.ProfileCurve, true))
+                    return;
+
+                var beam = beamsMngr.FramingBeams[placement.Index].GetBeam(_doc) as FamilyInstance;
+                // A locked beam is left as it is, including its parameters, even when its line
+                // crosses an opening.
+                if (BeamCreator.IsBeamLocked(beam))
+                    return;
+
+                if (IsAllowedToPlace(placement.InsertLine))
+                {
+                    MoveOrCreateBeam(placement, beam, profileNode);
+                }
+                else if (placement.InsertLine != null)
+                {
+                    // Only a line that was really refused removes a beam; a missing line does not.
+                    RemoveRefusedBeam(beam);
+                }
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// beam is the one found in the slot of the placement, or null when the slot is empty.
+        /// </summary>
+        private void MoveOrCreateBeam(RidgeItemPlacement placement, FamilyInstance beam, ProfileNode profileNode)
+        {
+            var beamsMngr = _ridge.ProfileCurve.FramingBeamsMngr;
+            var symbol = placement.Item.Symbol.Symbol;
+            // A null DissallowJoins setting counts as false.
+            var isDissalowJoint = _frame.CommonWallFrameInfo.ToolsSettings.DissallowJoins != null && _frame.CommonWallFrameInfo.ToolsSettings.DissallowJoins.Value;
+            if (beam != null)
+            {
+                // An existing beam keeps its identity and is only moved to the new line and type.
+                UtilsWallPlus.AssignLocationCurve(beam, placement.InsertLine, symbol, beamsMngr, isDissalowJoint);
+            }
+            else
+            {
+                beam = BeamCreator.CreateBeam(_frame.GetCreateBeamData(),
+                    _frameManager.FrameHost.UniqueId,
+                    _doc,
+                    symbol,
+                    _frameLevel,
+                    placement.InsertLine,
+                    isDissalowJoint,
+                    false,
+                    "");
+                // The new beam is stored in its slot, so the next update reuses it instead of
+                // creating another.
+                beamsMngr.FramingBeams[placement.Index] = new FramingBeam(beam, "");
+            }
+            UpdateParameters(beam, placement.Item, beamsMngr.FramingBeams[placement.Index], profileNode);
+        }
+        /// <summary>
+        /// Deletes a beam left by an earlier update whose new line may not be placed. The slot itself
+        /// stays, so a later update can create a beam in it again.
+        /// </summary>
+        private void RemoveRefusedBeam(FamilyInstance beam)
+        {
+            if (beam != null)
+            {
+                _doc.Delete(beam.Id);
+            }
+        }
+        /// <summary>
+        /// One item whose ridge end is cut by an opening removes every beam of the ridge, not only
+        /// the beam of that item.
+        /// </summary>
+        private void RemoveBeamsOfCutRidge()
+        {
+            try
+            {
+                _ridge.RemoveAllBeams(_doc);
             }
             catch 
             {
@@ -216,9 +285,14 @@
 
         protected virtual bool IsAllowedToPlace(Line insertLine)
         {
-            // True when the insert line crosses none of the frame's opening boxes.
+            // True when the insert line crosses none of the frame's opening boxes. False also
+            // removes an unlocked beam that an earlier update left in the slot.
             return !OrientedXyzBoxUtils.IsLineIntersectingBoxes(insertLine, _frameOpeningBoxes, true);
         }
+        /// <summary>
+        /// Called once per join item in the planning pass, before any beam of the ridge is placed, so
+        /// it must not rely on beams of the same update.
+        /// </summary>
         protected virtual Line GetInsertLineOnVerticalRidgeProfile(CustomJoinItemAnalyzed item, ProfileNode profileNode, out int neededEndPoint)
         {
             var conn = _cornerRidgeInfo.GetConnectingSegment(item.Item.JoinItemDefinition.Position);
@@ -368,5 +442,38 @@
             }
             return isFlipped;
         }
+        /// <summary>
+        /// Plan for one analyzed join item, made before any beam of the ridge is touched.
+        /// </summary>
+        private class RidgeItemPlacement
+        {
+            public CustomJoinItemAnalyzed Item { get; private set; }
+            /// <summary>
+            /// Position in the analyzed list, which is also the FramingBeams slot of the item.
+            /// </summary>
+            public int Index { get; private set; }
+            /// <summary>
+            /// Final line of the beam, with all translations applied; may be null.
+            /// </summary>
+            public Line InsertLine { get; private set; }
+            public bool IsCutByOpening { get; private set; }
+            /// <summary>
+            /// False when planning failed; the slot of such an item is not touched.
+            /// </summary>
+            public bool IsPlanned { get; private set; }
+
+            public RidgeItemPlacement(CustomJoinItemAnalyzed item, int index)
+            {
+                Item = item;
+                Index = index;
+            }
+
+            public void SetPlan(Line insertLine, bool isCutByOpening)
+            {
+                InsertLine = insertLine;
+                IsCutByOpening = isCutByOpening;
+                IsPlanned = true;
+            }
+        }
     }
 }
